The sniper shot describes its tracer to the bullet-line manager twice, once for a hit and once for a miss, and only the end point differs. A later change to the tracer can easily miss one copy. Describe it once, with every tracer looking as it does now.

After the raycast, the code splits on whether something was hit, and each side ends by building the same message. It clears HT, adds the type "Gunner_Gun_Line", adds a StartPoint taken from Bullet_Point at z -10, adds an EndPoint and sends CallLine to BulletLine_Manager. The only real difference is the EndPoint: the hit side uses hit.point, while the other side goes ShotRange along RayDirection from Bullet_Point. The else branch exists for nothing but this second copy, so a new line type or a different z has to be typed twice, and forgetting one makes hits and misses draw differently.

I want the one differing value settled first and the message written once after the hit handling. I work the end point out right beside the raycast, because that is where the ray's origin, direction and range are already in view, and it depends on nothing that happens later. Moving the whole CallLine up there as well would be shorter, but it would send the tracer before the animation messages on a hit, and I prefer to keep the present order. A helper method taking an end point would also work, but it would still leave two calls and an else branch that serves only to make one of them.

Take Bullet_Point at (3, 1), a direction of (1, 0) and, for the sake of example, a ShotRange of 100. If the ray hits at (5, 1), the present code sends EndPoint (5, 1, -10); the new code picks hit.point and sends the same. If nothing is hit, the present code adds 1 * 100 to x and 0 * 100 to y and sends (103, 1, -10); the new vector sum gives the same two components, and z is still set to -10 when the message is built.

HT is cleared again for the camera shake straight afterwards, so the single message has to stay ahead of that, as both copies do today. StartPoint is still read when the message is built, not at the raycast. A test should pin down that each shot sends exactly one CallLine, with the hit point as its end on a hit and the full range on a miss, including a hit on an object that matches none of the tag or layer checks.

@@ -96,6 +96,8 @@
 				// tilts the ray by about 0.01 rad.
 				Vector2 RayDirection = (Target_Point.transform.position - (Bullet_Point.transform.position + new Vector3(RandomAmountX, RandomAmountY, 0))).normalized;
 				RaycastHit2D hit = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), RayDirection, ShotRange, layerMask);
+				// With no hit, the tracer extends the full ShotRange along the ray direction.
+				Vector2 LineEnd = hit ? hit.point : (Vector2)Bullet_Point.transform.position + RayDirection * ShotRange;
 
 				if(hit){
 					if(hit.transform.gameObject.tag.Equals("Enemy")){
@@ -144,21 +146,13 @@
 						Ani_Manager.SendMessage("CallAni",arr);
 					}
 
-					//######################################################### 총알 이펙트 표시 Hit 
-					HT.Clear();
-					HT.Add("Type", "Gunner_Gun_Line");
-					HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-					HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
-					BulletLine_Manager.SendMessage("CallLine",HT);
-				}else{
-					//######################################################### 총알 이펙트 표시 Not
-					HT.Clear();
-					HT.Add("Type", "Gunner_Gun_Line");
-					HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-					// With no hit, the tracer extends the full ShotRange along the ray direction.
-					HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + (RayDirection.x * ShotRange), Bullet_Point.transform.position.y + (RayDirection.y * ShotRange), -10));
-					BulletLine_Manager.SendMessage("CallLine",HT);
 				}
+				//######################################################### 총알 이펙트 표시
+				HT.Clear();
+				HT.Add("Type", "Gunner_Gun_Line");
+				HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
+				HT.Add("EndPoint", new Vector3(LineEnd.x, LineEnd.y, -10));
+				BulletLine_Manager.SendMessage("CallLine",HT);
 				//############################################################ 카메라 흔들기!! 강하니 약하니?
 				HT.Clear();
 				HT.Add("time", 0.05f);
